The tree does not hold reliably to its own rules on what may be deleted or renamed. A reference whose target becomes a BSP or test framework after the last node update still offers the normal delete options. An embedded resource belonging to another target loses its file if deletion is asked for with the file, and can be renamed although it says it cannot. Nodes should honour both what they show and the target's current state. A refused rename should give a warning, and so should a file that cannot be deleted once its resource has left the project.

I start with the framework reference node. Its GetSupportedDeleteFlags looks only at isFrameworkReference, and the comment on that field admits the weakness: the value reflects the current target only after UpdateFilter has run. Between a change of the target's state and the next update, the node answers from an old reading. The property just below GetSupportedDeleteFlags is documented as read fresh on each access, so the same node already treats the state as something that moves.

Take a reference to a target 'core' whose state is empty when the node is updated and becomes BspData a moment later. Under the present lines isFrameworkReference is false, the negated test succeeds, and the caller gets whatever the base class offers. The node is a BSP by then and should offer nothing. With the new lines the flag is still false, but the current state is recognised as BspData and the answer is DeleteFlags.None.

The obvious alternative is to drop the field and read only the live state. I decide against that because it opens the opposite gap. If 'core' is shown as a BSP and its state goes away, for instance while the project is being reloaded, a purely live check would offer deletion for a node that still carries the framework's label. So I use either reading: shown as a framework reference, or is one now. Being too strict for a short while costs the user nothing lasting, since the next update sets the flag again.

The live check needs one definition of which states count, and that is BspData or TestFrameworkData. I put it in a small static helper that takes the state as an object. I read the state through Reference with the null-conditional operator, because GetSupportedDeleteFlags touches no reference at all today and should not start failing for a node that has none.

The embedded resource node has the same kind of problem from the other side. Its GetSupportedDeleteFlags and CanRename both read OwnerNode live, while the label and icon are chosen in UpdateFilter. If the linked target's state stops being ResourceOwnerData after the update, the node still shows the owner's name, yet it offers DeleteFromStorage and allows a rename. I add a flag recorded by UpdateFilter and a private IsOwned that combines it with OwnerNode, which is the same rule as for framework references. OwnerNode itself stays public and unchanged in meaning.

The more serious part is Delete. It never asks about ownership. GetSupportedDeleteFlags returns only RemoveFromProject for an owned resource, but Delete(true) goes on to System.IO.File.Delete regardless. A caller that deletes several selected nodes with one answer could well pass true for all of them; I have not confirmed that any caller does so, but the method should not depend on the caller being careful with a file that belongs to another target.

For an example, let a resource named 'loader_image' have the file /work/out/loader.bin and a linked target whose state names an owner. Today Delete(true) removes the linked target and then deletes /work/out/loader.bin. With the new lines the path stays null because IsOwned is true, the linked target is removed exactly as before, and the file is left alone. For a resource without an owner, Delete(true) still removes the target and then the file, and Delete(false) only removes the target.

Order matters here. The present code removes the target first and then reads Resource.File.FullPath. Removing a target probably causes the tree to refresh, and a refresh can reach UpdateFilter, which replaces Resource. It may also clear the target's state, which would make OwnerNode null. Asking about the owner after the removal could therefore give the wrong answer, so both the ownership decision and the path are settled before RemoveTarget is called.

There is a related hole in UpdateFilter. It assigns Resource before it calls NativePath.GetFullPathOrThrow, whose name says it can throw. If it does, the node holds the new resource but still has the old path, label and icon, and a later Delete would act on a resource the user does not see. With a recorded ownership flag that mismatch would matter even more, because the flag would describe the old resource. I build the browse path first and assign Resource only once that has succeeded. I also read the owner once, so the flag and the label come from the same value.

The file deletion can fail for ordinary reasons, such as a file that is locked or read-only. At that point the resource has already left the project, and today the exception leaves Delete as if the whole operation had failed. I catch IOException and UnauthorizedAccessException and show a warning that names the file and gives the reason. Deleting the file before removing the target is the other option, but then a failed removal would leave a resource pointing at nothing, which is worse. Any other exception type still propagates, because it would point to a programming error.

That is a change a caller could notice: code that expects those two exceptions from Delete no longer sees them. I think this is right, because the caller cannot undo the removal anyway, but it is worth checking whether something further up reports them already, so that no handler there is left without a purpose.

Rename has the same mismatch as Delete. CanRename says no for an owned resource, yet Rename passes the name straight to RenameTarget. An owner can also appear while the label is being edited, after CanRename has answered yes. I ask CanRename again inside Rename and show a warning when the answer is no. Returning silently would leave the user wondering why the typed name vanished. The warning uses Dialogs2.ShowWarning, which the class already calls elsewhere with a single message.

The constructors keep their parameters, so the project code that creates a FrameworkReferenceItem from a project and a reference, and an EmbeddedResourceItem from a BSP project and a resource, is unaffected. Nothing public is added, and GetEditLabel still returns the resource's name.

Tests should pin the transitions rather than the steady states. For the reference node: update with an empty state, switch the target to BspData and to TestFrameworkData, and expect DeleteFlags.None; then update as a framework, clear the state, and expect None until the next update. For the resource node: Delete(true) with an owner keeps the file, without an owner deletes it, and still deletes the right file when the removal swaps the node's resource. A locked file should give a warning and no exception, and Rename with an owner must never reach RenameTarget.

@@ -12,8 +12,9 @@
 internal class FrameworkReferenceItem : ReferenceItem
 {
  /// <summary>
- /// UpdateFilter sets this and GetSupportedDeleteFlags reads it, so it only reflects the current
- /// target after UpdateFilter has run.
+ /// True while the node is shown as a BSP or test framework. UpdateFilter sets it, so it describes
+ /// the target as it was at the last update; GetSupportedDeleteFlags looks at the target's current
+ /// state as well.
  /// </summary>
  private bool isFrameworkReference;
 
@@ -59,9 +60,20 @@
  public override DeleteFlags GetSupportedDeleteFlags()
  {
   // Framework references offer no delete options at all; other references keep the base options.
-  if (!isFrameworkReference)
-   return base.GetSupportedDeleteFlags();
-  return DeleteFlags.None;
+  // The node counts as a framework reference if it is shown as one, or if its target has become one
+  // since the last update. A state that arrives late must not leave the reference deletable, and a
+  // state that goes away must not free a node that still carries the framework's label.
+  if (isFrameworkReference || IsFrameworkState(Reference?.Target.State))
+   return DeleteFlags.None;
+  return base.GetSupportedDeleteFlags();
+ }
+
+ /// <summary>
+ /// True for the two state types that UpdateFilter labels and CreateProperties has a page for.
+ /// </summary>
+ private static bool IsFrameworkState(object state)
+ {
+  return state is FrameworkKinds.BspData || state is FrameworkKinds.TestFrameworkData;
  }
 
  /// <summary>
@@ -124,6 +136,12 @@
 {
  private ResourceEntry resource;
 
+ /// <summary>
+ /// True while the node is shown with its owner's name and icon. UpdateFilter sets it, so it can
+ /// outlive the linked target's owner data until the next update.
+ /// </summary>
+ private bool shownWithOwner;
+
  public ResourceEntry Resource
  {
   get { return resource; }
@@ -144,24 +162,37 @@
 
  public ProjectModel2.ProjectTarget Value2 => Resource.LinkedTarget;
  /// <summary>
- /// Non-null only when the linked target's state is resource-owner data; many members below branch
- /// on it.
+ /// Non-null only when the linked target's state is resource-owner data at the moment of the call.
+ /// The members that decide what may be deleted or renamed ask IsOwned instead, because the state
+ /// can change while the node still shows the owner.
  /// </summary>
  public ProjectModel2.ProjectTarget OwnerNode => (Resource?.LinkedTarget?.State as FrameworkKinds.ResourceOwnerData)?.Owner;
+
+ /// <summary>
+ /// True if the resource is shown with an owner or has one now. Its file and its name then belong
+ /// to the owning target, so this node may neither delete the one nor change the other.
+ /// </summary>
+ private bool IsOwned => shownWithOwner || OwnerNode != null;
 
  public override bool UpdateFilter(object obj)
  {
   // Any other object is rejected with false and the node is left unchanged.
   if (obj is ResourceEntry pk)
   {
+   // The browse path holds the stored full path and its resolved form. It is built before the
+   // resource is taken over: if the path cannot be resolved, the node keeps the resource it shows,
+   // and a later delete or rename does not act on a different one.
+   var browsePath = new BrowseSettings(pk.File.FullPath, NativePath.GetFullPathOrThrow(pk.File.FullPath), false);
    Resource = pk;
-   // The browse path holds the stored full path and its resolved form.
-   Path2 = new BrowseSettings(pk.File.FullPath, NativePath.GetFullPathOrThrow(pk.File.FullPath), false);
-
-   // An owned resource shows the owning target's raw name with the application icon.
-   if (OwnerNode != null)
-   {
-    ShortName = OwnerNode.RawModel.name;
+   Path2 = browsePath;
+
+   // An owned resource shows the owning target's raw name with the application icon. The owner is
+   // read once, so the flag and the label describe the same state.
+   var owner = OwnerNode;
+   shownWithOwner = owner != null;
+   if (owner != null)
+   {
+    ShortName = owner.RawModel.name;
     IconIndex = CMakeImageIndex.File_Application;
    }
    else
@@ -182,24 +213,49 @@
 
  public DeleteFlags GetSupportedDeleteFlags()
  {
-  // A resource without an owner can also be deleted from storage and, per CanRename, renamed. An
-  // owned one can only be removed from the project.
-  if (OwnerNode == null)
-   return (DeleteFlags.RemoveFromProject | DeleteFlags.DeleteFromStorage);
-  return DeleteFlags.RemoveFromProject;
+  // An owned resource can only be removed from the project. One without an owner can also be deleted
+  // from storage and, per CanRename, renamed.
+  if (IsOwned)
+   return DeleteFlags.RemoveFromProject;
+  return (DeleteFlags.RemoveFromProject | DeleteFlags.DeleteFromStorage);
  }
 
  public string GetEditLabel() => Resource.Name;
- public bool CanRename() => OwnerNode == null;
-
+ public bool CanRename() => !IsOwned;
+
+ /// <summary>
+ /// Removes the resource from the project and, when deleteFile is set, deletes its file. The file
+ /// of an owned resource is kept whatever deleteFile says, in line with GetSupportedDeleteFlags.
+ /// </summary>
  public void Delete(bool deleteFile)
  {
-  // The linked target is removed first. The file is deleted only when deleteFile is set, using the
-  // path Resource still holds.
+  // Both the owner and the path are settled before the linked target goes. Removing it can change
+  // the target's state or give this node another resource, and the file to delete is the one that
+  // belonged to the node when the delete was asked for.
+  string filePath = null;
+  if (deleteFile && !IsOwned)
+   filePath = Resource.File.FullPath;
+
   project.EditManager.RemoveTarget(Resource?.LinkedTarget, false);
 
-  if (deleteFile)
-   System.IO.File.Delete(Resource.File.FullPath);
+  if (filePath != null)
+   DeleteResourceFile(filePath);
+ }
+
+ /// <summary>
+ /// Runs after the resource has left the project, so a file that is locked or protected is reported
+ /// as a warning; the removal itself is already complete.
+ /// </summary>
+ private static void DeleteResourceFile(string filePath)
+ {
+  try
+  {
+   System.IO.File.Delete(filePath);
+  }
+  catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+  {
+   Dialogs2.ShowWarning("The resource was removed from the project, but the file '" + filePath + "' could not be deleted: " + ex.Message);
+  }
  }
 
  public override bool IsExpandable()
@@ -209,6 +265,13 @@
 
  public void Rename(string name)
  {
+  // Asked again here, because the resource can gain an owner while its label is being edited.
+  if (!CanRename())
+  {
+   Dialogs2.ShowWarning("The '" + Resource?.Name + "' resource belongs to another target and cannot be renamed.");
+   return;
+  }
+
   project.EditManager.RenameTarget(Resource?.LinkedTarget, name);
  }
 
